The act recovery confirmation shows figures taken once, when it fills. If acts refill or the star balance moves while the dialog is open, the player still decides on old numbers, and the outcome is later judged against them. When the user data has to be fetched first, confirm can be pressed before there are any figures, and a failed fetch leaves the dialog open and unfilled.

The figures should follow the user data within about a second until the player confirms or cancels. Confirm should work only once they are loaded, and a failed fetch should end in the existing recovery error dialog.

The dialog has one moment of truth, and it comes too early. Set copies the cost, the acts, the act maximum and the stars into Data, writes them to the view, and nothing touches them again. The star-shortage check after that treats Data as if it described the present, although the user model it was copied from is free to move on.

Validate already hints at this. Its first check deliberately bypasses Data and reads the user model live, with a comment saying that acts refilled since Set should lead to the cancelled dialog. So the code accepts that acts can change while the dialog is open, yet the player is never shown it. Someone can look at a gauge that says there is room, press confirm, and be told there was nothing to recover.

Take a player who opens the dialog with 2 acts out of 10 and 50 stars. Under the present lines the act text is formatted from 2 and 10 and stays that way. If the model reaches 3 acts a minute later, the screen still says 2. With the figures retaken every second, the text and the gauge move to 3 of 10 shortly after the model does, and the snapshot in Data moves with them.

The old snapshot also matters after the press. The summary on the data class says Request compares it with the user model to tell whether the recovery took effect, which probably means acts went up and stars went down. Suppose the balance rises from 50 to 150 while the dialog is open and the recovery costs 10. The model ends at 140, which is more than the 50 in the snapshot, so a recovery that worked would look like one that did not. A snapshot taken at the press holds 150, and 140 is correctly lower.

The second gap is the time before the first Set. When no user is loaded, Show sends a UserTask and calls Set only from its success handler. Until then Data is empty while the confirm button already runs Validate, whose very first line reads the user model that is still missing. And since only OnSuccess is subscribed there, a failed fetch leaves the player facing a dialog that never fills.

All of these come from the dialog not knowing which part of its life it is in, so I give it a small private phase: Loading, Ready and Leaving. Ready is the only phase in which figures move and confirm counts. Set enters Ready, because filling the view is exactly what makes the dialog usable, and that also holds if Set is called directly. Cancel and confirm both enter Leaving.

I considered simply reading the user model live everywhere and dropping the snapshot. That does not work, because the comparison after the network call needs a value from before it. The snapshot has to exist; it just has to be taken at the right time. So I keep Data and its type as they are, refresh it while waiting, and freeze it at the press.

The freeze is the part that is easy to get wrong. If the refresh kept running while the request was out, a tick could land after the user model had been updated but before the success handler ran. Data would then already hold the recovered acts and the reduced stars, the comparison would find no difference, and a good recovery would open the cancelled dialog. Entering Leaving before any of the routes is chosen rules that out, whichever route follows.

For the timer I use an Interval from UniRx, which the file already imports, subscribed in Start and tied to the component with AddTo so that it ends when the object is destroyed. One second is fine enough for figures a person reads. Start must not touch the phase, since Show has probably run before it and may already have made the dialog Ready. The only new import is System, for TimeSpan.

Each tick builds a fresh snapshot and compares its four numbers with Data, and returns if they match. I could rewrite the view unconditionally, but I do not know that setting the gauge is free of animation, and restarting one every second would look bad. Comparing four integers is cheap and leaves the gauge alone when nothing has changed.

Up to a second can pass between a tick and a press, so Validate refreshes once more before it freezes. The act check can then read Data and still see current values, and the star-shortage route that relies on Data works from the same moment. If acts reach 10 of 10 just before the press, the player still gets the cancelled dialog, as today, with no stars spent. I leave confirm enabled when acts are full, because that dialog explains the situation better than a greyed button would.

The button is made non-interactable outside Ready, and Validate also returns early in that case. The two overlap on purpose. I am not certain how OnOneClick treats the button's state after a click, and it may well restore it, so the phase check is what finally decides. Disabling the button is still worthwhile, because it shows the player that the dialog is not ready, and a press during loading never reaches the click handler.

Once loading has a failure path, late answers need care. If the player cancels while the fetch is running, the present success handler still calls Set on a dialog that has been closed, and a plain error handler would pop up an error about something already abandoned. Both handlers therefore act only while the phase is still Loading. A failure that does matter opens ActRecoveryErrorDialog and closes this one. Its wording should be checked, since it is probably written for a failed recovery, not a failed fetch.

A test should pin down the behaviour at the edges of each phase. A change in acts or stars while waiting reaches both the view and Data; a change after confirm does not reach Data. With 50 stars at opening, 150 at the press and 140 after the request, the result dialog opens. During loading confirm does nothing, a failed fetch gives one error dialog, and either answer after a cancel gives none. The display cap needs a check too, since 1234567 stars must still read 999999+ after a refresh.

@@ -3,9 +3,11 @@
  * first if absent, before Set snapshots cost, act and star counts into Data and fills the view.
  * The confirm button runs Validate, which either routes to the cancelled or star-shortage dialog
  * or sends the recovery request. The request's outcome opens the result, cancelled or error
- * dialog, and this dialog closes once it has handed off. Data must be set by Show before confirm
- * is pressed, since Validate and the success handler both read it.
+ * dialog, and this dialog closes once it has handed off. While it waits for the player, the
+ * figures follow the user model; pressing confirm freezes them in Data, which Validate and the
+ * success handler both read. The confirm button stays off until Set has filled the view.
  */
+using System;
 using Minerel.Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +39,22 @@
         private Button confirmButton;
 
         /// <summary>
-        /// A snapshot taken when Set runs; after the network call, Request compares it with the
-        /// user model to tell whether the recovery took effect.
+        /// Loading waits for the user model, Ready waits for the player, and Leaving starts when
+        /// the player cancels or confirms. Figures change and confirm works only in Ready.
+        /// </summary>
+        private enum Phase
+        {
+            Loading,
+            Ready,
+            Leaving
+        }
+
+        private Phase phase = Phase.Loading;
+
+        /// <summary>
+        /// A snapshot of the figures on screen, retaken until confirm is pressed and frozen from
+        /// then on; after the network call, Request compares it with the user model to tell
+        /// whether the recovery took effect.
         /// </summary>
         public class ActRecoveryConfirmData
         {
@@ -53,22 +69,38 @@
         private void Start()
         {
             cancelButton.OnOneClick(() => {
+                SetPhase(Phase.Leaving);
                 Close();
             });
             confirmButton.OnOneClick(() => {
                 Validate();
             });
+            // Acts and stars can change while the dialog is open, so the figures are checked
+            // against the user model every second.
+            Observable.Interval(TimeSpan.FromSeconds(1))
+                .Subscribe(_ => RefreshFigures())
+                .AddTo(this);
         }
 
         public void Set()
         {
-            Data = new ActRecoveryConfirmData {
+            Data = TakeSnapshot();
+            FillView();
+            SetPhase(Phase.Ready);
+        }
+
+        private ActRecoveryConfirmData TakeSnapshot()
+        {
+            return new ActRecoveryConfirmData {
                 requiredStar = SharedConstants.I.user.starForRecoverAct,
                 currentAct = Player.User.Get.user.CurrentAct,
                 maxAct = Player.User.Get.user.actMax,
                 possessionStar = Player.User.Get.user.Star
             };
-
+        }
+
+        private void FillView()
+        {
             requireStarText.text = Localize.I.Format("ActRecoveryConsumeStar", Data.requiredStar);
             actGauge.SetMaxValue(Data.maxAct);
             actGauge.SetCurrentValue(Data.currentAct);
@@ -78,11 +110,47 @@
             possessionStarsText.text = (Data.possessionStar <= 999999) ? Data.possessionStar.ToString() : (999999.ToString() + "+");
         }
 
+        private void RefreshFigures()
+        {
+            if (phase != Phase.Ready)
+            {
+                return;
+            }
+
+            var latest = TakeSnapshot();
+            // The view is left alone when nothing moved, so the gauge is not set again each second.
+            if (latest.requiredStar == Data.requiredStar
+                && latest.currentAct == Data.currentAct
+                && latest.maxAct == Data.maxAct
+                && latest.possessionStar == Data.possessionStar)
+            {
+                return;
+            }
+            Data = latest;
+            FillView();
+        }
+
+        private void SetPhase(Phase next)
+        {
+            phase = next;
+            confirmButton.interactable = phase == Phase.Ready;
+        }
+
         private void Validate()
         {
-            // This check reads the live user model rather than Data, so acts refilled since Set
-            // send the player to the cancelled dialog without spending stars.
-            if (Player.User.Get.user.CurrentAct >= Player.User.Get.user.actMax)
+            if (phase != Phase.Ready)
+            {
+                return;
+            }
+
+            // Data is brought up to date once more and then frozen. A refresh during the request
+            // could pick up the recovered acts and hide the change the success handler looks for.
+            RefreshFigures();
+            SetPhase(Phase.Leaving);
+
+            // Acts refilled while the dialog was open send the player to the cancelled dialog
+            // without spending stars.
+            if (Data.currentAct >= Data.maxAct)
             {
                 ActRecoveryCancelledDialog.Open();
                 Close();
@@ -135,13 +203,26 @@
         public override void Show()
         {
             // With no user loaded, Set runs only after a UserTask succeeds, so the view stays
-            // unfilled until then.
+            // unfilled and confirm stays off until then.
             if (Player.User.IsNull())
             {
+                SetPhase(Phase.Loading);
                 var apiTask = new UserTask();
                 var apiTaskInfo = new NetworkManager.TaskListInfo(apiTask);
+                // Either answer is ignored if the player has cancelled in the meantime.
                 apiTaskInfo.OnSuccess += () => {
-                    Set();
+                    if (phase == Phase.Loading)
+                    {
+                        Set();
+                    }
+                };
+                apiTaskInfo.OnError += (_) => {
+                    if (phase == Phase.Loading)
+                    {
+                        SetPhase(Phase.Leaving);
+                        ActRecoveryErrorDialog.Open();
+                        Close();
+                    }
                 };
                 NetworkManager.I.Connect(apiTaskInfo);
             }
